A decoration bundle only loads when its texture is named exactly like the asset ID. A bundle that holds a single texture under any other name is rejected as a wrong asset, even though there is no doubt which texture it means. Content built by other tools often names textures differently from their bundle IDs. We need a way for the code that creates a decoration asset to opt in to accepting the one texture in such a bundle, with a warning in the log. Existing callers must keep today's strict behaviour unless they ask for this.

Today `OnFinishedSuccessful` reads the bundle and calls `Bundle.LoadAsset<Texture2D>(Args.ID)`. If that returns null, it unloads the bundle, records a wrong-asset error through `Tracking` and `ContentChecker`, logs "Can't load required data from DecorationAsset ID '...'" and returns false. The comment above the lookup says so directly: a bundle whose only texture has another name fails here. The class has no other way to find the texture. So the bundle's content is fine, and the only thing that breaks the load is a naming rule.

I want a lenient mode that is off unless a caller asks for it. The bundle constructor already runs `OnFinishedSuccessful` straight away when a bundle is handed in. A property set after construction would come too late for that path, so the option has to be a constructor parameter. I will add `acceptSingleUnnamedTexture` as a third optional parameter, defaulting to false, on the `(AssetArgs, AssetBundle)` constructor. I store it in a readonly field before the immediate `OnFinishedSuccessful` call so that call already sees it. Call sites that pass one or two arguments still compile and behave as before. The texture constructor, which the sticker drafting code calls with a single `Texture2D`, is untouched, and overload resolution for that one-argument call does not change.

I also thought about making the fallback unconditional. That would quietly accept misnamed content that is rejected today and hide the wrong-asset errors that probably feed content checking. An explicit opt-in keeps those reports unchanged for everyone who does not ask for leniency. I also rejected "take the first texture" when there are several: picking one of many by load order is a guess, and a wrong decoration on a model is worse than a clear failure. So the fallback applies only when the bundle holds exactly one `Texture2D`.

The fallback lives in a small private helper, `LoadSingleTexture`. It calls `Bundle.LoadAllAssets<Texture2D>()`. If the result is null or its length is not exactly one, it returns null and the existing failure path runs unchanged: same unload, same tracking call, same message. If there is exactly one texture, it logs a warning naming both `Args.ID` and the texture's actual name, using the same format-string form of `LEGOLogger.LogWarning` the class already uses, and returns that texture. In `OnFinishedSuccessful` the helper is only consulted when the named lookup gave null and the flag is set. The call sits inside the existing try block, so an exception from `LoadAllAssets` lands in the same catch and produces the existing "failed postprocessing" reporting.

One side effect needs care. `LoadAllAssets` loads every texture in the bundle, so in the case of two or more textures they would all be in memory with nobody owning them once the bundle is unloaded. Whether `UnloadAssetBundle` drops loaded objects still has to be checked. To be safe, when the count is not one, the helper destroys each loaded texture with `UnityEngine.Object.DestroyImmediate(texture, true)`. That is the same call `UnloadResources` already uses for bundle-loaded decorations. With zero textures there is nothing to destroy. When the fallback succeeds, the texture came from the bundle, and `_customDecoration` stays false. `UnloadResources` will therefore destroy it later exactly as it does a correctly named texture. No change is needed there.

Take a bundle with ID "3068_deco" that holds one texture named "deco_3068_a". Under the current lines, and under the new lines without the flag, `LoadAsset` returns null and the method returns false after logging "Can't load required data from DecorationAsset ID '3068_deco'". With the flag set, the helper finds one texture. It logs "DecorationAsset '3068_deco' uses texture 'deco_3068_a' because no texture is named like the ID". `Decoration` becomes that texture, the bundle is unloaded and the method returns true.

Now suppose the same bundle holds two textures, "a" and "b", and neither is named "3068_deco". With the flag set, both are loaded and then destroyed, the helper returns null, and the caller sees the familiar wrong-asset failure. The result is the same as without the flag, apart from the extra work.

If the bundle does contain a texture named exactly like the ID, the named lookup succeeds and the helper is never called, even when other textures sit next to it. The flag never changes which texture is chosen when a correctly named one exists. That property is what I want a test to pin down.

Several comments need mending. The header comment says `OnFinishedSuccessful` takes the texture named `Args.ID`, and the inline comment says a single misnamed texture fails. Both become false when the flag is set, so both get a clause about the opt-in. The new constructor parameter and the field get short doc comments in the style of the existing `_customDecoration` one.

Tests should cover a few cases. A single misnamed texture fails without the flag and loads with it. Two misnamed textures fail in both modes. A correctly named texture wins over a sibling in both modes. A texture loaded through the fallback is destroyed by `UnloadResources`, while a texture passed to the texture constructor is still left alive.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoration texture, either loaded from a bundle by the asset's ID or supplied by the
  * caller. OnFinishedSuccessful reads the bundle, takes the texture named Args.ID and passes the
- * bundle to the delayed-unload hook. A caller-supplied texture skips loading and is not destroyed
- * by UnloadResources.
+ * bundle to the delayed-unload hook. When the creator opts in, a bundle holding exactly one texture
+ * under another name is accepted as well. A caller-supplied texture skips loading and is not
+ * destroyed by UnloadResources.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,14 @@
 {
     public sealed class DecorationAsset : BundleAsset
     {
-        public DecorationAsset(AssetArgs args, AssetBundle bundle = null) : base(args, bundle)
+        /// <summary>
+        /// With acceptSingleUnnamedTexture set, a bundle without a texture named like the ID still
+        /// loads when it holds exactly one texture.
+        /// </summary>
+        public DecorationAsset(AssetArgs args, AssetBundle bundle = null, bool acceptSingleUnnamedTexture = false)
+            : base(args, bundle)
         {
+            _acceptSingleUnnamedTexture = acceptSingleUnnamedTexture;
             if (bundle != null)
                 OnFinishedSuccessful();
         }
@@ -41,8 +48,11 @@
                 try
                 {
                     // The texture must be named exactly like Args.ID; a bundle whose only texture
-                    // has another name fails here.
+                    // has another name fails here unless the creator opted in to accept it.
                     Decoration = Bundle.LoadAsset<Texture2D>(Args.ID);
+                    if (Decoration == null && _acceptSingleUnnamedTexture)
+                        Decoration = LoadSingleTexture();
+
                     if (Decoration == null)
                     {
                         UnloadAssetBundle();
@@ -71,6 +81,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the bundle's texture when it holds exactly one, otherwise null. Textures loaded
+        /// while counting are destroyed again when none of them is taken.
+        /// </summary>
+        private Texture2D LoadSingleTexture()
+        {
+            var textures = Bundle.LoadAllAssets<Texture2D>();
+            if (textures == null)
+                return null;
+
+            if (textures.Length != 1)
+            {
+                foreach (var texture in textures)
+                {
+                    if (texture != null)
+                        UnityEngine.Object.DestroyImmediate(texture, true);
+                }
+                return null;
+            }
+
+            LEGOLogger.LogWarning("DecorationAsset '{0}' uses texture '{1}' because no texture is named like the ID",
+                Args.ID, textures[0].name);
+            return textures[0];
+        }
+
         public override void UnloadResources()
         {
             // Caller-supplied textures stay alive; only bundle-loaded ones are destroyed.
@@ -91,5 +126,11 @@
         /// UnloadResources.
         /// </summary>
         private readonly bool _customDecoration;
+
+        /// <summary>
+        /// Set only by the bundle constructor; lets OnFinishedSuccessful fall back to the single
+        /// texture of a bundle when none is named like Args.ID.
+        /// </summary>
+        private readonly bool _acceptSingleUnnamedTexture;
     }
 }
